The ad button should only ever extend an order that is still running. The reward arrives when the video ends, and by then the order may have finished, run out or been rerolled. Today the extra minutes are still applied to it and the ad is still counted.

`OnAdClick` shows a video ad. Its callback calls `SuccessAD`, which always raises `orderId`, calls `curOrderInfo.AddMinute()` and refreshes. Nothing in that path looks at the order's state. The ad button sits in the do-order panel, so it is normally pressed while the order is `Doing`. The callback, though, runs whenever the video finishes. Take an order with 0:20 left whose video runs longer than that. It reaches its end mid-video and goes to `OutTime` or `Done`. When the player then earns the reward, `AddMinute` is applied to an order that is no longer running. That probably corrupts its remaining time, and the ad is counted in `orderId` although it bought nothing. The same happens if the click comes in just as the order ends. The window's `state` field may lag there, because it only changes when `Refresh` runs.

I check `curOrderInfo.State` directly instead of the cached `state` field. The order object is the authority, and the cached field is exactly what can be stale at that moment. The check goes in two places. In `OnAdClick` it keeps us from showing an ad that cannot pay off. In `SuccessAD` it covers an order that ends while the video plays. I could restrict the check to the click, but that leaves the window during playback open, and that is the real gap.

In the ended case `SuccessAD` returns without touching the order, without counting the ad and without calling `RefreshTime`. The state change already arrives through the registered message, so there is nothing extra to redraw. A rerolled order is probably `Idle` after `RandomOrder`, so it fails the same test. The null check follows the one `OnOutTimeClick` already makes. A test should pin down that a successful ad callback arriving after the order reaches `Done` or `OutTime` leaves its remaining time and `orderId` unchanged. It should also check that a callback while `Doing` still adds the minute and counts once.

Example: with the order `Doing` and 2:00 left, a watched ad behaves as today, with `orderId` raised by one and `AddMinute` called. If the order is `OutTime` when the callback fires, today it still gets the minute and `orderId` grows. With the guard, both stay as they were.

@@ -175,6 +175,9 @@
 
     void OnAdClick()
     {
+        // The ad only extends a running order; no ad is shown for one that has ended.
+        if (curOrderInfo == null || curOrderInfo.State != OrderState.Doing)
+            return;
         if (AdManager.Instance.IsVideoAdReady())
         {
             AdManager.Instance.ShowVideoAd(watched => { if (watched) SuccessAD(); });
@@ -197,6 +200,10 @@
 
     void SuccessAD()
     {
+        // The video can end after the order has finished, run out or been rolled again. The
+        // extra minutes are then not granted and the ad is not counted.
+        if (curOrderInfo == null || curOrderInfo.State != OrderState.Doing)
+            return;
         orderId = orderId + 1;
         curOrderInfo.AddMinute();
         RefreshTime();
